The reward page's binding context starts out with nothing in it. Until the reward screen assigns every value, the time, VS point, XP, gold, iron, title and no-casualties labels are bound to null. The title colour starts as the all-zero colour, so a title shown before its colour is set is invisible. Assigning null later puts the labels back into that state. The context should always hold something displayable: a dash placeholder for time, a zero amount for the counters, empty texts, and a visible title colour. This should hold from construction onward and whenever null is assigned.

The context wraps nine EZData properties, and the constructor body is empty. Nothing in the class gives those properties a first value. The string properties therefore almost certainly start as null, and `_privateTitleColorProperty` starts as `default(Color)`, which in Unity is black with zero alpha. Each public setter hands `value` straight to `SetValue`, so a null assignment is stored as null.

The reward screen fills this context in stages. It creates a new context, then branches on the fight result to set the time and title. It also runs counting loops that write `"+" + (int)val` into Gold, Xp, VsPoint and Iron as the numbers tick up. Between creation and those writes the NGUI labels are already bound. Any branch that skips a field leaves that label bound to null. A title whose colour is never set is drawn fully transparent. The caller already treats `"--"` as the "no time" text and `string.Empty` as "no casualties line", so the right neutral values are known.

I want the context to be safe on its own rather than rely on every path through the reward screen to remember every field. A tempting shortcut is to give each `EZData.Property` an initial value where the field is declared. That relies on a constructor overload of the library property type that this class does not use anywhere, so I would be guessing at its API. The class already calls `SetValue` on these properties, so seeding them with `SetValue` in the constructor stays inside what is known to work. I call it on the private fields directly, which keeps the constructor independent of the public accessors.

The seed values follow what the caller writes itself. Time gets `"--"`. The four amounts get `"+0"`, which is exactly what a counting loop produces when `val` is zero, so the label does not jump in format when the animation starts. Title and NoCasualties get `string.Empty`. TitleColor gets `Color.white` so a title is readable even if no branch sets a colour. ShowPvpHint gets `false`, which is already its default. I set it anyway so the constructor states every starting value in one place. The two repeated strings become private constants next to the fields, so the constructor and the setters cannot drift apart.

The second half is the setters. Seeding alone is not enough, because a caller can still assign a null string, for example when a language lookup comes back empty. Each string setter uses `??` to fall back to the same placeholder its field starts with: `PlaceholderTime` for Time, `PlaceholderAmount` for VsPoint, Xp, Gold and Iron, and `string.Empty` for Title and NoCasualties. TitleColor and ShowPvpHint are value types and cannot receive null, so their setters stay as they are. I keep the existing setter formatting, including the double space before the closing brace, and the odd indentation of the VsPoint block. That block is not wrong, only untidy.

Two comments need updating. The summary over the fields says callers must format numbers themselves. That stays true, but it should also state the placeholders and the white starting colour, since those are now part of the class's behaviour. The NoCasualties comment describes the value as bound text. It should also say that an empty string, which is both the starting value and what null turns into, leaves the line blank. The comment about writing `UnityEngine.Time` inside the class is unaffected.

Here are two concrete cases. First, a fresh context where nothing has been assigned yet. Today `Xp` returns null and the title colour is probably (0, 0, 0, 0). With the seeding, `Xp` returns "+0" and `TitleColor` returns white. Second, `Context.Time = null` after a time was shown. Today the getter returns null. Afterwards it returns "--", the same text the caller already uses when there is no fight time. An ordinary assignment such as `Context.Gold = "+120"` stores "+120" both before and after the change.

Callers that assign real values see no difference. Every assignment the reward screen makes today passes a non-null string, a colour or a bool, and those pass through unchanged. The only observable changes are the values read before the first assignment and the value read after a null assignment. The public property names, the `…Property` accessors used for binding, and the types all stay the same, so existing bindings keep resolving.

One edge case remains. Code that writes to a `…Property` accessor directly, bypassing the plain setter, can still store null. I leave that alone because the binding layer owns those objects and probably writes back through them. Blocking it would mean wrapping the library type, which is out of proportion here. An empty string assigned on purpose stays empty and is not replaced by a placeholder. That matters for NoCasualties, where the caller uses empty to hide the line.

A test should construct the context and assert the starting values: Time is "--", VsPoint, Xp, Gold and Iron are "+0", Title and NoCasualties are empty, TitleColor is white and ShowPvpHint is false. It should then assign null to each string property and check that the matching placeholder comes back. It should also check that an explicit `string.Empty` on NoCasualties and an ordinary value such as "+5" on Iron round-trip unchanged.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// These values are stored as strings, so callers must format numbers before assigning them.
+	/// Until a value is assigned, and whenever null is assigned, the time shows "--", the VS point,
+	/// XP, gold and iron amounts show "+0", and the title and no-casualties texts are empty, so the
+	/// bound labels never receive null. The title colour starts as white rather than transparent.
 	/// </summary>
 	readonly EZData.Property<string> _privateTimeProperty = new EZData.Property<string>();
 		readonly EZData.Property<string> _privateVsPointProperty = new EZData.Property<string>();
@@ -20,9 +23,21 @@
 	readonly EZData.Property<Color> _privateTitleColorProperty = new EZData.Property<Color>();
 	readonly EZData.Property<string> _privateNoCasualtiesProperty = new EZData.Property<string>();	
 	readonly EZData.Property<bool> _privateShowPvpHintProperty = new EZData.Property<bool>();
+	
+	const string PlaceholderTime = "--";
+	const string PlaceholderAmount = "+0";
 		
 	public GameRewardContext()
 	{
+		_privateTimeProperty.SetValue(PlaceholderTime);
+		_privateVsPointProperty.SetValue(PlaceholderAmount);
+		_privateXpProperty.SetValue(PlaceholderAmount);
+		_privateGoldProperty.SetValue(PlaceholderAmount);
+		_privateIronProperty.SetValue(PlaceholderAmount);
+		_privateTitleProperty.SetValue(string.Empty);
+		_privateTitleColorProperty.SetValue(Color.white);
+		_privateNoCasualtiesProperty.SetValue(string.Empty);
+		_privateShowPvpHintProperty.SetValue(false);
 	}
 	
 	public EZData.Property<string> TimeProperty {
@@ -39,12 +54,12 @@
 		/// </summary>
 		public string Time {
 		get { return TimeProperty.GetValue(); }
-		set { TimeProperty.SetValue(value);  }
+		set { TimeProperty.SetValue(value ?? PlaceholderTime);  }
 	}
 
 		public string VsPoint {
 			get { return VsPointProperty.GetValue(); }
-			set { VsPointProperty.SetValue(value);  }
+			set { VsPointProperty.SetValue(value ?? PlaceholderAmount);  }
 		}
 	
 	public EZData.Property<string> XpProperty {
@@ -53,7 +68,7 @@
 	
 	public string Xp {
 		get { return XpProperty.GetValue(); }
-		set { XpProperty.SetValue(value);  }
+		set { XpProperty.SetValue(value ?? PlaceholderAmount);  }
 	}
 	
 	public EZData.Property<string> GoldProperty {
@@ -62,7 +77,7 @@
 	
 	public string Gold {
 		get { return GoldProperty.GetValue(); }
-		set { GoldProperty.SetValue(value);  }
+		set { GoldProperty.SetValue(value ?? PlaceholderAmount);  }
 	}
 	
 	public EZData.Property<string> IronProperty {
@@ -71,7 +86,7 @@
 	
 	public string Iron {
 		get { return IronProperty.GetValue(); }
-		set { IronProperty.SetValue(value);  }
+		set { IronProperty.SetValue(value ?? PlaceholderAmount);  }
 	}
 	
 	public EZData.Property<string> TitleProperty {
@@ -80,7 +95,7 @@
 	
 	public string Title {
 		get { return TitleProperty.GetValue(); }
-		set { TitleProperty.SetValue(value);  }
+		set { TitleProperty.SetValue(value ?? string.Empty);  }
 	}
 	
 	public EZData.Property<Color> TitleColorProperty {
@@ -98,11 +113,12 @@
 	
 	/// <summary>
 	/// NoCasualties is a string, not a flag, so it is bound as text rather than as a visibility
-	/// switch.
+	/// switch. An empty string, which is also the starting value and what null turns into, leaves
+	/// the line blank.
 	/// </summary>
 	public string NoCasualties {
 		get { return NoCasualtiesProperty.GetValue(); }
-		set { NoCasualtiesProperty.SetValue(value); }
+		set { NoCasualtiesProperty.SetValue(value ?? string.Empty); }
 	}
 	
 	public EZData.Property<bool> ShowPvpHintProperty {
